On the style check screen the rank letter always stays hidden for a fixed 4.5 seconds, and a player who has already read the result can do nothing to bring it up. Let a tap or click show the letter straight away, but ignore presses in the first second so a stray one does not spoil the reveal. Without a tap, the timing should stay as it is.

set_Rating sets the rank label's alpha to 0, then hands the whole pause to a single WaitForSeconds(4.5f). Once that object is yielded, nothing can shorten it: the coroutine does not run again until the time is up, so no input can be noticed in between. Only afterwards does it write the lower-case letter and start the bounce-fade tween. Someone who sees this screen often pays the full 4.5 seconds each time.

I want the pause to be something the coroutine looks at every frame. A loop that yields null, adds Time.deltaTime and leaves early on Input.GetMouseButtonDown(0) does this inside the same method, and Unity by default reports touches as mouse button 0, so one check serves phone and editor. Simply lowering 4.5 would take the suspense away from everybody. An extra parameter on set_Rating would make the model decide something that is really the player's choice; the model starts it with just "C", "B", "A" or "S", and those calls keep working as written. Time.deltaTime is scaled like WaitForSeconds, so an untouched reveal still comes at 4.5 seconds, give or take a frame.

Presses need a lower limit. The rating probably starts close to the moment the screen opens, and a player tapping through the previous screen could otherwise reveal the letter while things are still moving. I ignore presses until one second has passed. Only the frame in which a press begins counts, so a finger held down from before the limit does not trigger the reveal later; the player has to tap again. Any press after the limit counts, wherever it lands, including on a button. I accept that, because showing the letter a little early does no harm there.

Take "S" with a tap at 2 seconds. Today the tap does nothing and "s" appears at 4.5 seconds. With the loop, "s" starts its tween at 2 seconds. With a single tap at 0.6 seconds the press is ignored and the letter still appears at 4.5. The closing pause of 2.33 seconds stays, so the whole coroutine can now last as little as 3.33 seconds plus the tween, where the summary promises at least 6.83. That summary has to be rewritten, since it would be wrong for a tapped reveal. The model starts the coroutine, and whether anything else there is timed against the 4.5 seconds still has to be checked.

A play mode test should pin down three cases: no press leaves alpha at 0 until about 4.5 seconds, a press before one second changes nothing, and a press after it brings the letter up in that same frame. Because the loop reads Input directly, the press cases are probably easiest to confirm by hand on the screen. The two times get names next to the other fields, so tuning the reveal does not mean searching through the coroutine.

@@ -36,6 +36,17 @@
     /// matching icon, so one call over five icons adds 0 to 5.
     /// </summary>
     int isRight;
+
+    /// <summary>
+    /// Seconds the rank letter stays hidden when the player does not tap.
+    /// </summary>
+    const float RATING_DELAY = 4.5f;
+
+    /// <summary>
+    /// Seconds before a tap may reveal the rank letter, so a stray press made while the screen is
+    /// opening is ignored.
+    /// </summary>
+    const float RATING_TAP_FROM = 1f;
 
     public int getRightParts() { return isRight; }
     void Awake()
@@ -142,14 +153,28 @@
     }
 
     /// <summary>
-    /// Hides the label, waits 4.5 s, sets the lower-case letter and plays the bounce-fade tween at
-    /// full alpha, then waits for the tween to end plus 2.33 s, so the coroutine lasts at least
-    /// 6.83 s.
+    /// Hides the label, waits RATING_DELAY or until a tap made after RATING_TAP_FROM, sets the
+    /// lower-case letter and plays the bounce-fade tween at full alpha, then waits for the tween
+    /// to end plus 2.33 s. The coroutine lasts at least 6.83 s without a tap and at least 3.33 s
+    /// with one.
     /// </summary>
     public IEnumerator set_Rating(string r)
     {
         rank.alpha = 0;
-        yield return new WaitForSeconds(4.5f);
+
+        float waited = 0f;
+        while (waited < RATING_DELAY)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            // Mouse button 0 also covers the first touch on a device.
+            if (waited >= RATING_TAP_FROM && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
         rank.text = r.ToLower();
         var action = NGUITools.ActiveAnimation(rank, EasyTween._In_Bounce_Fade);
         rank.alpha = 1;
